When a round is restarted, the combo counter keeps the previous round's state. An unfinished combo still pays its bonus into the new round once the timeout runs out. A hit early in the new round adds onto the old count. The creep audio pitch, which follows the current combo, starts high. A combo animation cut off halfway resumes from the middle the next time it plays, and the score popup stays where it was. Restarting should give a clean combo state: no open combo, no pending bonus, and animations that start from the beginning.

At present `Restart` does four things. It looks up the `WaveManager`, sets `isShowing` to 0, moves the combo text back to `comboTxtPositionX`, and fetches the `Text` component. It does not touch `currentCombo`, `time` or `showComboTime`, and it does not touch the score popup `addScoreText_Anim`. Those fields belong to the round that just ended, yet they survive into the next one.

The most visible result is the payout. Say the player has 15 hits running when the round ends and `Restart` is called. `currentCombo` is still 15. If no hit comes, `Update` keeps adding to `time`, and once it reaches `comboTimeOut` it calls `stopedCurrentCombo`. That call sees `currentCombo > 1`, takes the `<= 20` branch and calls `addScoreCombo(4)` on the freshly looked-up `waveManager`. The new round gets +4 and the label "…: 14" without a single hit being scored in it. If a hit does arrive first, the count continues at 16 instead of starting at 1. The creep pitch, 0.1 times the combo clamped to 10, plus 1, probably also starts at 2.0 instead of 1.0 for that time.

The animation has a second leak. `showComboTime` only goes back to 0 in the else branch of `showComboTxt`. `Restart` clears `isShowing` but not the clock. If the round ends at `showComboTime` 0.6, the next combo's slide starts at 0.6 and lasts only the remaining 40% of `showComboTxtTime`. The popup also keeps its raised position and stays active.

The fix is to make `Restart` clear everything the controller tracks per round. It sets `currentCombo`, `time` and `isShowing` to 0, rewinds the animation, and hides the popup. I discard the open combo rather than paying it out before the new `waveManager` is looked up. By the time `Restart` runs, the old round is over, and paying out into the old `WaveManager` would probably be lost or would land during its reset anyway. Discarding is also what a fresh scene start does, since `currentCombo` starts at 0 there.

The else branch of `showComboTxt` already knows how to rewind the animation. It puts the popup back on its baseline, zeroes `showComboTime` and returns the combo text to `comboTxtPositionX`. I move those three statements into a small private method and call it from both that branch and `Restart`. That keeps one definition of the resting state instead of a second copy that could drift. `Restart` already reset the combo text position itself, so that part is unchanged. It now just also covers the clock and the popup. The else branch keeps its `isShowing -= 1` and behaves exactly as before.

Hiding the popup in `Restart` with `SetActive(false)` is safe. The animating branch of `showComboTxt` calls `SetActive(true)` on every frame it runs, so the next real combo brings the popup back. The method only touches `comboRectTransform`, `addScoreText_Anim` and `showComboTime`. `comboRectTransform` is set in `Start`, and the existing `Restart` already relied on it, so I add no new ordering requirement. The rule that `Restart` must run before a combo ends still holds. I extend the header comment to say that `Restart` also clears any open combo and running animation.

Nothing changes for callers. `addOneToCurrentCombo`, `currentCombo` and `Restart` keep their names and signatures. `GameManager` still calls `Restart` with no arguments. Within a round, hits, timeouts, bonus tiers and label text behave exactly as now. Resetting `time` does not change the timeout behaviour: with `currentCombo` at 0, reaching the timeout only clears the counter again.

A test should build up several hits, call `Restart`, and then advance past `comboTimeOut` with no further hits. It should expect no `addScoreCombo` call and `currentCombo` at 0. A second case should call `Restart` mid-animation and then end a new combo of two or more hits. The first frame of that show should evaluate the curve near 0, not where the old clock stopped, and the popup should be inactive right after `Restart`.

@@ -3,7 +3,8 @@
  * of two or more becomes bonus score and an animated label. addOneToCurrentCombo restarts the
  * timeout, Update ends the combo once it runs out, and while isShowing is positive it plays the
  * slide of the combo text and the rising score text. Restart must run before a combo ends, since
- * only Restart sets waveManager and comboUI.
+ * only Restart sets waveManager and comboUI. Restart also drops a combo still open from the
+ * previous round and rewinds any running animation, so nothing carries over between rounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +40,15 @@
     public void Restart()
     {
         waveManager = GameObject.FindGameObjectWithTag("GameController").GetComponent<WaveManager>();
+
+        // Drop whatever the previous round left behind: an open combo would otherwise pay out
+        // into the new round once it times out, and a half played animation would resume midway.
+        currentCombo = 0;
+        time = 0;
         isShowing = 0;
-        comboRectTransform.anchoredPosition = new Vector3(comboTxtPositionX, comboRectTransform.anchoredPosition.y, 0);
+        resetComboTxt();
+        addScoreText_Anim.SetActive(false);
+
         comboUI = comboGameObject.GetComponent<Text>();
     }
 
@@ -127,11 +135,18 @@
         }
         else
         {
-            addScoreText_Anim.transform.localPosition = new Vector2(addScoreText_Anim.GetComponent<RectTransform>().anchoredPosition.x,0);
-            showComboTime = 0;
-            comboRectTransform.anchoredPosition = new Vector3(comboTxtPositionX, comboRectTransform.anchoredPosition.y, 0);
+            resetComboTxt();
             isShowing -= 1;
         }
     }
 
+    // Puts the combo text back at its resting position and the score popup back on its baseline,
+    // and rewinds the animation clock so the next show starts from the beginning.
+    void resetComboTxt()
+    {
+        addScoreText_Anim.transform.localPosition = new Vector2(addScoreText_Anim.GetComponent<RectTransform>().anchoredPosition.x,0);
+        showComboTime = 0;
+        comboRectTransform.anchoredPosition = new Vector3(comboTxtPositionX, comboRectTransform.anchoredPosition.y, 0);
+    }
+
 }
